Supplier subtype names are only checked for exact, case-sensitive duplicates. " Web", "web" and "Web " can all be saved next to an existing "Web", and a blank or all-space name is accepted too. Users then see what looks like the same subtype several times in lists and pickers.

Inserting and renaming should store names with outer whitespace removed and inner runs of whitespace reduced to one space. Blank names should be refused. Two names that differ only in case or spacing should count as the same name. Looking up a subtype id by name should follow the same rule.

Today the class has two near-identical duplicate checks. isExisted selects every Name from TblSuppSubType and compares each one to the argument with ==. CheckExistSupType selects every other row, excluding the given SubTypeID, and compares with Equals. Both comparisons are ordinal and case-sensitive, and neither touches whitespace. Insert guards with isExisted, Update guards with CheckExistSupType, and both then store the argument exactly as given.

The weakness follows directly from that. Suppose the table holds "Web". Insert(" web ") runs isExisted, which compares " web " with "Web". That is false, so the row is inserted and Identity() is returned. The table now has two entries that a user cannot tell apart in a list sorted by name. Likewise Update("   ", local) passes CheckExistSupType, unless some other row already holds exactly three spaces, and the name becomes blank. Nothing checks for an empty name at all.

What I want is one notion of "the same name", used in every place that decides about names. A name is cleaned by dropping leading and trailing whitespace and collapsing each inner run of whitespace to a single space. Two cleaned names are equal when they match ignoring case. The cleaned form is also what gets stored, so new rows never carry stray spaces in the first place.

I'll add a public static NormalizeName so a form can show the user the exact text that will be saved, and to keep the rule in one spot. It walks the characters with a StringBuilder, which needs System.Text. It remembers a pending space whenever it sees whitespace, and emits that space only before the next non-whitespace character, and only if something has been written already. Leading and trailing whitespace therefore vanish without a separate Trim. A null argument becomes the empty string, so later code never has to think about null.

The comparison itself goes into a private static FindSubTypeByName. It takes the name, an optional id to skip, and a connection. It selects SubTypeID and Name, normalises both sides, and returns the first matching DataRow or null. It is static because GetSupSubTypeIDByName is static and works on a caller-supplied connection. The instance methods simply pass conection. Returning the row instead of an id avoids inventing a sentinel value for "not found", which would clash with the 0 that GetSupSubTypeIDByName already uses for that case.

I considered doing the comparison in SQL, with a WHERE on lower(trim(Name)). SQLite's lower only folds ASCII, and trim does not collapse inner spaces. The listings also use a custom MYSEQUENCE collation, which suggests the names are not plain ASCII, so pushing the rule into SQL would give different answers from the C# rule. Loading the rows and comparing in C# is what the class already does. The table is a short lookup list, so I keep that approach and just make the comparison richer. I use StringComparison.OrdinalIgnoreCase so the answer does not depend on the machine's culture.

CheckExistSupType currently excludes its own id in the WHERE clause and adds an ORDER BY that has no effect on a yes/no answer. With the helper, the exclusion happens in the loop by comparing the parsed SubTypeID with the skip id, and the ORDER BY disappears. isExisted becomes the same call with no skip id. Both public methods keep their names and signatures, since other code probably calls them. Their results only change where names differ in case or spacing.

Insert normalises first. If the cleaned name is empty, or if isExisted finds it, Insert returns 0, the same value it already uses for "name taken". Otherwise it stores the cleaned text through the existing @name parameter. Update follows the same pattern and returns false for a blank name or a clash with another row. A row can still be renamed to its own name, and can now also change only its case, because its own id is skipped. Renaming local from "Local" to "local" passes and stores "local".

GetSupSubTypeIDByName used WHERE Name = @name and parsed the first column of the first row. Under the new rule, asking for "web" when "Web" is stored should find it, or the lookup would disagree with the insert check. So it now opens the connection as before, calls the helper, closes, and parses SubTypeID from the returned row. No match still gives 0. The try/catch that closes the connection and returns 0 on any error stays as it is. One consequence is that this method keeps its habit of failing, and returning 0, when handed an already-open connection.

The existing expectations on the program's side still hold. Inserting "Local" and "Web" gives two ids, and a second Insert("Web") returns 0. Update("Web", local) is refused, Update("Local", local) succeeds, and GetSupSubTypeIDByName("Web", connection) returns web's id. SelectEdit, SortedSelectEdit, Reference and Delete are not touched, so the delete sequence behaves as before.

Edge cases. Rows already stored with odd spacing are normalised when compared, so " Web" already in the table blocks a new "web". A row whose Name is NULL turns into an empty string through ToString and matches nothing a caller can insert, because blanks are refused first. Tabs and non-breaking spaces count as whitespace through char.IsWhiteSpace, so "Web\tShop" and "web  shop" are the same name. I am deliberately not rewriting names already in the table. That would change saved data behind the user's back, and the new checks cope with old rows as they are.

Several comments become false and need mending. The file header claims exact string equality. The Insert summary mentions only a taken name. The Update, CheckExistSupType and isExisted summaries describe case-sensitive, exact matches. The GetSupSubTypeIDByName summary speaks of the first column of a row with this name. Each gets wording that matches the new rule.

A test should pin down a few cases. After Insert("Web"), Insert(" web ") and Insert("WEB") both return 0. Insert("  ") returns 0 and adds no row. Insert("Road  Shop ") stores "Road Shop". Update(" LOCAL ", local) returns true and the row reads "LOCAL". Update("", local) returns false. GetSupSubTypeIDByName("web", connection) returns the id of "Web", and NormalizeName(null) returns an empty string.

@@ -1,13 +1,16 @@
 /*
  * Maintains supplier subtypes, rows of TblSuppSubType holding a name, through the connection,
  * field list, key column and table name that the constructor hands to the TblTable1 base. Inserts
- * and renames are refused when another row already has the same name; the names are loaded and
- * compared in C# with exact string equality. Deletion needs the base Delete to return true and no
+ * and renames are refused when the name is blank or another row already has the same name. Names
+ * are stored with outer whitespace removed and inner runs of whitespace collapsed to one space,
+ * and they are loaded and compared in C# ignoring case, so "Web", " web" and "WEB " count as one
+ * name. Deletion needs the base Delete to return true and no
  * TblSupplierType row to use the subtype. Listings sort by name under the MYSEQUENCE collation.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace DataBase
 {
@@ -44,16 +47,18 @@
         }
          
         /// <summary>
-        /// Returns the value of Identity() after a successful insert, and 0 when the name is
-        /// already taken.
+        /// Stores the name as NormalizeName gives it and returns the value of Identity() after a
+        /// successful insert. Returns 0 when the cleaned name is blank or already taken, ignoring
+        /// case and spacing.
         /// </summary>
         public override long Insert(string name)
         {
-            if (!isExisted(name))
+            string clean = NormalizeName(name);
+            if (clean.Length > 0 && !isExisted(clean))
             {
                 conection.Open();
                 SQLiteCommand command = new SQLiteCommand("INSERT INTO TblSuppSubType (Name) VALUES (@name)", conection);
-                command.Parameters.AddWithValue("@name", name);
+                command.Parameters.AddWithValue("@name", clean);
                 command.ExecuteScalar();
                 conection.Close();
                 return Identity();
@@ -62,17 +67,19 @@
                 return 0;
         }
         /// <summary>
-        /// Returns false when a different subtype already holds the name. Keeping a row's own name
-        /// passes, because the check skips this id. Example: renaming 2 to the name of 5 returns
-        /// false, while renaming 2 to its current name returns true.
+        /// Returns false when the cleaned name is blank or a different subtype already holds it,
+        /// ignoring case and spacing. Keeping a row's own name, or changing only its case, passes,
+        /// because the check skips this id. Example: renaming 2 to the name of 5 returns false,
+        /// while renaming 2 to its current name returns true. The name is stored cleaned.
         /// </summary>
         public bool Update(string name, long subtypeid)
         {
-            if (!CheckExistSupType(name,subtypeid))
+            string clean = NormalizeName(name);
+            if (clean.Length > 0 && !CheckExistSupType(clean, subtypeid))
             {
                 conection.Open();
                 SQLiteCommand command = new SQLiteCommand("UPDATE TblSuppSubType SET Name = @name WHERE SubTypeID = " + subtypeid, conection);
-                command.Parameters.AddWithValue("@name", name);
+                command.Parameters.AddWithValue("@name", clean);
                 command.ExecuteScalar();
                 conection.Close();
                 return true;
@@ -129,60 +136,81 @@
             return false;
         }
         /// <summary>
-        /// Loads every other subtype and compares names case-sensitively with Equals; the ORDER BY
-        /// does not change the answer.
+        /// Returns true when a subtype other than subtypeid has the same name once both are cleaned
+        /// by NormalizeName and compared ignoring case.
         /// </summary>
         public bool CheckExistSupType(string name, long subtypeid)
         {
-            string sql = "SELECT * FROM TblSuppSubType WHERE SubTypeID != "+subtypeid+" ORDER BY Name COLLATE MYSEQUENCE ASC";
-            SQLiteDataAdapter da = new SQLiteDataAdapter(sql, conection);
+            return FindSubTypeByName(name, subtypeid, conection) != null;
+        }
+        /// <summary>
+        /// Returns true when any subtype has the same name once both are cleaned by NormalizeName
+        /// and compared ignoring case. Unlike CheckExistSupType, no id is excluded.
+        /// </summary>
+        public bool isExisted(string name)
+        {
+            return FindSubTypeByName(name, null, conection) != null;
+        }
+        /// <summary>
+        /// Removes leading and trailing whitespace and collapses every inner run of whitespace to
+        /// one space. A null name gives an empty string. This is the form in which names are stored.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (name == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char ch in name)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the first row whose cleaned name equals the cleaned argument ignoring case,
+        /// skipping the row with skipId when one is given, or null when none matches.
+        /// </summary>
+        private static DataRow FindSubTypeByName(string name, long? skipId, SQLiteConnection connection)
+        {
+            string wanted = NormalizeName(name);
+            string sql = "SELECT SubTypeID, Name FROM TblSuppSubType";
+            SQLiteDataAdapter da = new SQLiteDataAdapter(sql, connection);
             DataTable data = new DataTable();
             da.Fill(data);
-            string nametemp = "";            
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                nametemp = data.Rows[i]["Name"].ToString();
-                if (nametemp.Equals(name))
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reads all names and returns true on the first exact match. Unlike CheckExistSupType, no
-        /// id is excluded.
-        /// </summary>
-        public bool isExisted(string name)
-        {          
-            string sql = "SELECT Name FROM TblSuppSubType";
-            SQLiteDataAdapter da = new SQLiteDataAdapter(sql, conection);
-            DataTable data = new DataTable();
-            da.Fill(data);
-            string nametemp = "";
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                nametemp = data.Rows[i][0].ToString();
-                if (name == nametemp)
-                    return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Static, so it works on any connection without an instance. Returns the first column of
-        /// the first row with this name, parsed as a long; no matching row or any error gives 0.
+                long id = long.Parse(data.Rows[i]["SubTypeID"].ToString());
+                if (skipId.HasValue && id == skipId.Value)
+                    continue;
+                string nametemp = NormalizeName(data.Rows[i]["Name"].ToString());
+                if (string.Equals(nametemp, wanted, StringComparison.OrdinalIgnoreCase))
+                    return data.Rows[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Static, so it works on any connection without an instance. Returns the SubTypeID of the
+        /// first row whose name matches under the same rule as isExisted; no matching row or any
+        /// error gives 0.
         /// </summary>
         public static long GetSupSubTypeIDByName(string name, SQLiteConnection connection)
         {
             try
             {
                 connection.Open();
-                string strQry = "SELECT * FROM TblSuppSubType WHERE Name = @name";
-                SQLiteDataAdapter da = new SQLiteDataAdapter(strQry, connection);
-                da.SelectCommand.Parameters.AddWithValue("@name", name);
-                DataTable dt = new DataTable();
-                da.Fill(dt); 
+                DataRow row = FindSubTypeByName(name, null, connection);
                 connection.Close();
-                if (dt.Rows.Count!=0)
-                    return long.Parse(dt.Rows[0][0].ToString());
+                if (row != null)
+                    return long.Parse(row["SubTypeID"].ToString());
                 
 
             }
